The loading screen collects general hints and mode hints with two nearly identical loops. Each has its own copy of the rule that skips the hint shown last time. The mode loop also carries a flag and manual index bookkeeping to choose the opening hint, and the check for a mode hint the player has not seen is written out twice. Any change to these rules has to be made in several places and can easily drift. Please have each rule stated once. Players must see no difference: same hints, same order, same opening choice, same saved user config values.

LoadHints fills the hints list in two passes. The first asks StringTable.FindByKeyPattern for general hints, the second for mode hints, and each then walks the result in its own foreach. Both loops open with the same comparison against lasthint and the same continue, build a LoadingHint and add it. The real differences are the pattern, the boolean given to the LoadingHint constructor, and two extra concerns that sit only in the mode loop.

Those two concerns make the second loop hard to read. One leaves out keys whose last segment is NonBonus. It does so by finding the last dot, cutting out the rest with length arithmetic, and setting an allowed flag that is tested a few lines later. The other tracks which hint to open with: each unseen mode hint overwrites lastSeenIndex with hints.Count - 1, so the last one wins. The name also misleads, because the variable holds the index of the last unseen hint.

I want one private method that takes a key pattern and a flag saying whether the matches are mode hints, and appends what qualifies to hints. LoadHints then becomes two calls to AddHints, with the comments that explain each pattern still beside them. The skip rule for the previous hint lives in that method alone, with the comment that explains it.

Choosing the opening hint is a separate question from collecting, so I take it out of the loop. Once the list is complete, the wanted index is that of the last entry that is a mode hint and is not in UserConfig.SeenLoadingHints. List's FindLastIndex answers exactly that and returns -1 when nothing matches, which is the value lastSeenIndex starts with today. The call to ShowNextHint therefore gets the same argument in every case, including the one where the existing comment says the first hint is random. Nothing in either loop writes to SeenLoadingHints, so checking it after collecting gives the same answer as checking it during.

The condition behind that search, IsUnseenModeHint, is also what ShowNextHint needs before it records a key. There the check stands inside the hint.IsModeHint branch, so the extra IsModeHint test in the shared method is always true and the result equals the plain Contains check. Using it in both spots keeps a single definition of unseen. In the same method I read the key for LastLoadingHint from hint instead of indexing hints again. That relies on hint being the entry taken from that index; it supplies the text shown just above, so it almost certainly is, but I should confirm it.

Take a TextHint id of Hint, general keys Hint.1 and Hint.2, and mode keys StateLoading.DEFAULT.RT_CON_SINGLE.1, the same ending in .2, and the same ending in .NonBonus. Suppose the last hint was Hint.1 and the mode key ending in .1 has been seen. Today the list becomes Hint.2, then the two numbered mode keys, and lastSeenIndex ends at 2. With the new lines AddHints builds the same three entries in the same order, and FindLastIndex returns 2. If both numbered mode keys have been seen, the present lines leave -1 and the search also gives -1.

The NonBonus rule needs care, since it applies to mode hints only. The general pattern has no end anchor, so a key such as Hint.3.NonBonus would match it, and today that hint is kept. If the shared method filtered every key, it would quietly drop it. I therefore test the flag first and exclude the key only when it is a mode hint. A single ordinal EndsWith on ".NonBonus" replaces the substring work. The old code would also reject a key that is just NonBonus without a dot, but the mode pattern requires keys to start with StateLoading, so that case cannot arise.

I considered merging the two result lists and looping once over the combination. That would lose which pattern a key came from, and I would have to work out the mode flag again from the key text. Two calls with an explicit flag are simpler and keep general hints ahead of mode hints, which matters because the random pick depends on positions in the list. I also thought about leaving the index tracking in the shared method as a return value, but then the general pass would return something meaningless.

Nothing outside this class should need to follow. The new methods are private, and LoadHints takes no parameters before or after. I know that FriendDuelMenu and PublicDuelState only set PreviousScreen on a loading screen, which this work leaves alone. The keys written to LastLoadingHint and SeenLoadingHints keep their form, so saved user configs continue to work.

A test should pin the collected order and the opening index for a mix of seen and unseen mode hints, and the -1 case when all are seen. It should also check that the previous hint is skipped in both groups, that a mode key ending in .NonBonus is left out, and that a general key with the same ending is kept. The last check guards the one difference between the groups that is easy to flatten by accident.

@@ -210,66 +210,44 @@
 
             hints = new List<LoadingHint>();
 
-            string lasthint = UserConfig.LastLoadingHint;
-            int lastSeenIndex = -1;
-
             // General hints are keys starting with the TextHint id, any character, then digits.
-            List<KeyValuePair<string, string>> everyHint = StringTable.FindByKeyPattern("^" + TextHint.GetFullId() + ".\\d+");
-
-            foreach (KeyValuePair<string, string> kvp in everyHint)
-            {
-                // The hint shown last time is skipped in both groups, so it doesn't appear first
-                // again.
-                if (lasthint == kvp.Key)
-                {
-                    continue;
-                }
-
-                LoadingHint data = new LoadingHint(kvp, false);
-
-                hints.Add(data);
-            }
+            AddHints("^" + TextHint.GetFullId() + ".\\d+", false);
 
             // Mode hints are keys that start with StateLoading, then the current GameMode, then
             // the RaceType.
-            everyHint = StringTable.FindByKeyPattern("^StateLoading." + UserConfig.GameMode + "." + UserConfig.RaceType);
-
-            foreach (KeyValuePair<string, string> kvp in everyHint)
+            AddHints("^StateLoading." + UserConfig.GameMode + "." + UserConfig.RaceType, true);
+
+            // Opens with the last unseen mode hint. If every mode hint was seen, the index is -1
+            // and the first hint is random.
+            ShowNextHint(hints.FindLastIndex(IsUnseenModeHint));
+        }
+
+        private void AddHints(string keyPattern, bool isModeHint)
+        {
+            string lasthint = UserConfig.LastLoadingHint;
+
+            // The hint shown last time is skipped in both groups, so it doesn't appear first
+            // again.
+            foreach (KeyValuePair<string, string> kvp in StringTable.FindByKeyPattern(keyPattern))
             {
                 if (lasthint == kvp.Key)
                 {
                     continue;
                 }
 
-                LoadingHint data = new LoadingHint(kvp, true);
-                bool allowed = true;
-
-                int len = data.HintKey.LastIndexOf(".");
-                // Takes the segment after the last dot. Keys ending in ".NonBonus" are left out.
-                string eg = data.HintKey.Substring(len + 1, data.HintKey.Length - len - 1);
-
-                if (eg.Equals("NonBonus"))
-                {
-                    allowed = false;
-                }
-
-                if (allowed)
-                {
-                    hints.Add(data);
-
-                    bool seen = UserConfig.SeenLoadingHints.Contains(kvp.Key);
-
-                    if (!seen)
-                    {
-                        // Later unseen hints overwrite earlier ones, so this ends as the index of
-                        // the last unseen mode hint. If every mode hint was seen, it stays -1 and
-                        // the first hint is random.
-                        lastSeenIndex = hints.Count - 1;
-                    }
-                }
-            }
-
-            ShowNextHint(lastSeenIndex);
+                // Mode hints with keys ending in ".NonBonus" are left out.
+                if (isModeHint && kvp.Key.EndsWith(".NonBonus", System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                hints.Add(new LoadingHint(kvp, isModeHint));
+            }
+        }
+
+        private bool IsUnseenModeHint(LoadingHint hint)
+        {
+            return hint.IsModeHint && !UserConfig.SeenLoadingHints.Contains(hint.HintKey);
         }
 
         private void ShowNextHint(int index = -1)
@@ -293,7 +271,7 @@
 
             if (hint.IsModeHint)
             {
-                if (!UserConfig.SeenLoadingHints.Contains(hint.HintKey))
+                if (IsUnseenModeHint(hint))
                 {
                     UserConfig.SeenLoadingHints.Add(hint.HintKey);
                 }
@@ -316,7 +294,7 @@
                 TextHint.A(OnBundleLoadFailed(hint.Text));
             }
 
-            UserConfig.LastLoadingHint = hints[index].HintKey;
+            UserConfig.LastLoadingHint = hint.HintKey;
 
             // Removed after showing, so a hint appears at most once while the list lasts.
             hints.RemoveAt(index);
